The lookup table step is all or nothing: once a table is set, channels 0 to 2 are mapped through it in full. A user who wants a gentler version of a look has to build a second, weaker set of tables by hand. Please add an adjustable `Strength` to the view model, from 0 (image unchanged) to 1 (today's full effect), with values in between giving a proportional mix. It should start at 1 so existing results stay the same, keep itself within range, notify bindings when it changes, and never alter the tables the user loaded.

Today the worker wraps the three tables of the current Lut as 1x256 single-channel 8-bit Mats and the image is mapped through exactly those values. Nothing between the table and the image can soften the effect. The view model has observable properties for the table itself and for an enabled flag, but none for how much of the table to apply. A milder result therefore means new tables, which is awkward for something a user naturally wants to adjust by eye.

An inverting table shows the gap. An input value of 0 becomes 255 and an input value of 200 becomes 55, and those are the only results available with that table. With a Strength of 0.25, I want a quarter of the table value plus three quarters of the original value. For 0 that is 63.75, stored as 64. For 200 it is 13.75 plus 150, so 163.75, stored as 164. At 1 the results stay 255 and 55, and at 0 they are 0 and 200 again.

The mix could be made on pixels, by blending the mapped image with the input afterwards, or on the tables before any mapping happens. I choose the tables. Each channel's output depends only on that channel's own input value, so fading the 256 entries toward an identity ramp expresses the same mix with a single rounding. It also costs the same small amount whatever the image size, and no further full-size buffers are needed. The rest of the stages the header describes, from splitting to merging, can carry on as they are, and channel 3 is still kept untouched because no table is ever built for it.

There is one trap in doing it on tables. A Mat made with FromPixelData sits directly on the array it is given, so writing the faded values back into that Mat would overwrite the entries belonging to the user's Lut. Every later run would then fade an already faded table. The blend therefore has to go into a fresh Mat, and the wrapping Mat is only read and then released. The caller gets one Mat to dispose in either case, so the existing using declarations still fit.

At full strength I return the plain wrapped table without any arithmetic. That is the default, and it makes it plain that the default path hands over the same values as now, with no rounding to argue about. Callers that only set Lut, as the transform tests do with three inverse tables, keep getting full inversion. The container registers the class as a Transform by type, and the parameterless constructor is unaffected, so that registration does not need to change.

The existing comment on the worker says it holds the owner so that a Lut replaced before it runs is the one used. Strength should follow the same rule, otherwise a quick slider movement could pair a new table with an old amount. I read both from the owner at the point where the tables are built. I also read each of them once into a local. At present owner.Lut is fetched separately for each channel, so a replacement landing between two fetches could mix tables from two looks. With a slider in play, the same kind of race could give channels different strengths, and a single read closes off both.

For the property, the generated form used by the neighbouring fields is not quite enough, because it stores whatever it is given. A strength of 1.5 or -1 would extrapolate instead of mix. I write the setter out and clamp to 0 through 1, still going through SetProperty so that bindings are notified. NaN needs its own check, since Math.Clamp passes it through; ignoring it and keeping the previous value seems the least surprising response to a bad binding value. Clamping in the setter also means the worker never has to question the number it reads.

A consequence of SetProperty is that assigning 1.5 while the value is already 1 raises no notification, because the stored value does not change. That seems right to me. Whatever triggers reprocessing is probably listening to property changes already, as it would need to for Lut, but it still has to be checked that it does not react to a fixed list of property names.

Tests should pin the default first: a fresh instance reports a Strength of 1 and an inverse table still inverts fully. Then, at 0.25, inputs 0 and 200 should give 64 and 164 in the mapped channels, with the fourth channel equal to its input. At 0, the output should match the input exactly. I would avoid expected values that land on a half, so that no test hinges on the rounding rule for ties.

Two more cases guard the subtle parts. Running at a partial strength and then setting it back to 1 should give full inversion, which would fail if the blend ever leaked into the user's arrays. And the setter should turn 1.5 into 1 and -1 into 0, and leave the value alone when handed NaN. The comments that mention only Lut, both in the header and on the worker, need to include the strength so they remain accurate.

@@ -1,7 +1,8 @@
 /*
  * Applies a per-channel lookup table to a four-channel 8-bit image, and exposes the table, title,
- * summary, enabled flag and source as observable properties. ProcessAsync checks the input, then
- * runs a ChannelLutWorker on the thread pool. The worker reads the current Lut when it runs,
+ * summary, enabled flag, strength and source as observable properties. ProcessAsync checks the
+ * input, then runs a ChannelLutWorker on the thread pool. The worker reads the current Lut and
+ * Strength when it runs, fades the tables toward identity if Strength is below 1,
  * splits the image, maps channels 0 to 2 through the third, second and first tables, keeps channel
  * 3 as is, and merges the result into a new UMat. Cancellation is checked between stages and comes
  * back as a failed result with an empty message; any other exception becomes a failed result
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Carries the input and token into the background task; it holds the owner rather than a copy
-    /// of the tables, so a Lut replaced before it runs is the one used.
+    /// of the tables, so a Lut or Strength changed before it runs is the one used.
     /// </summary>
     private sealed class ChannelLutWorker
     {
@@ -35,16 +36,40 @@
         }
 
         /// <summary>
-        /// Each table is wrapped as a 1x256 single-channel 8-bit Mat, the shape Cv2.LUT takes for
-        /// 8-bit input. Input is non-null here because ProcessAsync returns early on null.
+        /// Wraps a table as a 1x256 single-channel 8-bit Mat, the shape Cv2.LUT takes for 8-bit
+        /// input. Below full strength the entries are mixed with an identity ramp. The mix goes
+        /// into a new Mat, because the wrapping one shares its memory with the owner's table.
+        /// </summary>
+        private static Mat BuildTable(Array table, double strength)
+        {
+            var full = Mat.FromPixelData(1, 256, MatType.CV_8UC1, table);
+            if (strength >= 1.0) return full;
+
+            var ramp = new byte[256];
+            for (var i = 0; i < ramp.Length; i++) ramp[i] = (byte)i;
+
+            using (full)
+            using (var identity = Mat.FromPixelData(1, 256, MatType.CV_8UC1, ramp))
+            {
+                var blended = new Mat();
+                Cv2.AddWeighted(full, strength, identity, 1.0 - strength, 0.0, blended);
+                return blended;
+            }
+        }
+
+        /// <summary>
+        /// Lut and Strength are each read once, so all three channels use the same pair.
+        /// Input is non-null here because ProcessAsync returns early on null.
         /// </summary>
         public Result<UMat> ApplyLut()
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            using var blueLut = Mat.FromPixelData(1, 256, MatType.CV_8UC1, owner.Lut.GetThirdTable());
-            using var greenLut = Mat.FromPixelData(1, 256, MatType.CV_8UC1, owner.Lut.GetSecondTable());
-            using var redLut = Mat.FromPixelData(1, 256, MatType.CV_8UC1, owner.Lut.GetFirstTable());
+            var tables = owner.Lut;
+            var strength = owner.Strength;
+            using var blueLut = BuildTable(tables.GetThirdTable(), strength);
+            using var greenLut = BuildTable(tables.GetSecondTable(), strength);
+            using var redLut = BuildTable(tables.GetFirstTable(), strength);
             Mat[] rgb;
 
             using (var lutMat = input!.GetMat(AccessFlag.READ))
@@ -114,6 +139,23 @@
     [ObservableProperty]
     private bool isEnabled = true;
 
+    private double strength = 1.0;
+
+    /// <summary>
+    /// How far the tables are applied: 0 leaves the image as it is, 1 applies them in full.
+    /// Written out rather than generated so that values are clamped to that range and NaN is
+    /// ignored.
+    /// </summary>
+    public double Strength
+    {
+        get => strength;
+        set
+        {
+            if (double.IsNaN(value)) return;
+            SetProperty(ref strength, Math.Clamp(value, 0.0, 1.0));
+        }
+    }
+
     public LutViewModel()
     {
         Title = EmbeddedStrings.Lookup(-628538358);
